Setting up a text region drops or garbles languages when the comma-separated list is written with spaces. For "English, German" the second predefined name is looked up with its leading space and ignored, so the text is read with fewer languages than configured. User-defined lists pass the space on as part of the name, and a trailing comma yields an empty name. Spaces around names and blank entries should not matter in either kind of list. A user-defined list that names nothing should fail with the existing "No user-defined text language specified" error. Lists already written tightly must behave as before.

SetTextRegion takes the region's Language as one comma-separated string and handles it in two unrelated ways. The Predefined case calls Split(',') and looks each piece up with AvailablePredefinedLanguages.Find. The UserDefined case walks the string with IndexOf and Substring and prefixes every piece with "@". Neither strips white space, so the natural way to write a list, with a space after the comma, is the way that goes wrong.

With "English, German" as a predefined list, the pieces are "English" and " German". The comment above the split already says what follows: the second name is checked with its leading space, the engine lacks such a name, and it is logged and dropped. definedText ends up as "English". As long as one name survives, the method has a language to work with, so the caller has no sign that half the configuration is gone. The likely symptom is poor recognition of German text, which is hard to trace back to a space.

The user-defined side fails differently. For "a, b" the first pass finds the comma at 1 and takes "a,", the second takes " b", and the compound string becomes "@a,@ b". Nothing checks the names here, so the space goes to CreateCompoundTextLanguage as part of the name. I expect the engine either to reject that or to fail to find the language, though which of the two depends on the language database. A trailing comma is no better: "a," produces "@a,@", with a bare prefix at the end.

Both problems have the same cause, which is that the code never decides what a name in the list is. I want that rule in one place, so I add a small private helper, SplitLanguageNames, which splits on commas, trims each piece and leaves out those that come out blank. Both cases then start from the same array. Trimming separately in each branch would also work, but the two branches have already gone their own ways once and would be free to do so again.

The split options in the standard library do not quite cover this. RemoveEmptyEntries alone keeps a piece that is a single space, and the option that trims entries exists only in newer runtimes, which I do not want to assume. Split, Select, Trim and Where are enough, and System.Linq is already in use here. I also prefer not to leave the cleaning to callers: PcrExtractor hands the region straight to SetTextRegion and returns its result, and this method is where the comma format is interpreted.

Once the names are in an array, the IndexOf loop has no purpose. The compound string is just the names, each with its "@", joined by commas. "a,b" still gives "@a,@b", exactly as the loop does today, "a, b" now gives the same string, and "a," gives "@a". For the predefined list, "English, German" leads to lookups of "English" and "German", and definedText becomes "English,German" if the engine offers both.

A list with only separators needs a decision. Today "," as a user-defined language passes the null-or-empty check and becomes "@,@", which cannot mean anything useful. After cleaning there are no names left, and that is the situation the existing CaldaVelException already describes, so I test the length of the array and throw it with the same text. The helper treats null as an empty string, which lets that one test cover null, empty and blank lists, and null and empty keep the exception they get now.

For the predefined list I leave the null-or-empty check alone. A string such as " , " holds no name the engine could know, so today it should already end in the false result that the summary describes for a list with no provided language. With the helper the array is empty, definedText is empty, and the outcome is the same. The one small difference is that blank entries are no longer logged as unavailable languages, since they never reach the lookup. A name that is really missing is still filtered out by Find.

Trimming only touches the ends of a name, so any name with a space inside it passes through whole. Order is kept, and I do not collapse repeats: "a,a" still becomes "@a,@a". That does mean "English, English" now yields the name twice, just as "English,English" already does, and I see no reason to add a second rule for it. The summary needs a sentence on the spacing rule and on the wider exception condition, and the comment that documents the untrimmed split has to change because it stops being true.

A test should pin down that spaced and tight lists lead to the same languages in both cases, that "a," gives just "@a", and that a user-defined "," or " " throws while a predefined " , " returns false. The lookups need a live engine, so these are probably integration tests. A tight "a,b" belongs among them too, as the guard that existing configurations see no difference.

@@ -188,7 +188,9 @@
     /// Adds a text block covering textRegion.Rectangle to page 0 and configures its recognizer from
     /// the region's settings. Returns false only when a Predefined language list has no language
     /// that the engine provides, and by then the block has already been added. Throws
-    /// CaldaVelException when a Predefined or UserDefined language string is null or empty.
+    /// CaldaVelException when a Predefined or UserDefined language string is null or empty, or when
+    /// a UserDefined one holds nothing but commas and white space. White space around the names and
+    /// blank entries are ignored in both kinds of list.
     /// </summary>
     public bool SetTextRegion(TextRegion textRegion)
     {
@@ -223,10 +225,10 @@
         {
           case TextRegion.LanguageTypeEnum.Predefined:
             if (string.IsNullOrEmpty(textRegion.Language)) throw new CaldaVelException("No built-in text language specified");
-            // Names are split on commas without trimming, so "English, German" checks " German"
-            // with its leading space; names the engine lacks are logged and dropped, and the rest
-            // are rejoined with commas.
-            string[] textLanguage = textRegion.Language.Split(',');
+            // "English, German" checks "English" and "German"; names the engine lacks are logged
+            // and dropped, and the rest are rejoined with commas. A list of blank entries leaves
+            // no names at all and ends in the false result below.
+            string[] textLanguage = SplitLanguageNames(textRegion.Language);
             // defined is a deferred query, evaluated again by both Join and Except.
             var defined = textLanguage.Where(l => PCREngine.Engine.AvailablePredefinedLanguages.Find(l) != null);
             string definedText = string.Join(",", defined);
@@ -251,26 +253,15 @@
             finally { System.Runtime.InteropServices.Marshal.ReleaseComObject(textLanguageFormat); }
             break;
           case TextRegion.LanguageTypeEnum.UserDefined:
-            if (string.IsNullOrEmpty(textRegion.Language)) throw new CaldaVelException("No user-defined text language specified");
-            else
-            {
-              // Each comma-separated name gets an "@" prefix and keeps its trailing comma: for
-              // "a,b" the first pass finds the comma at 1, takes "a," and the second takes "b",
-              // giving "@a,@b".
-              System.Text.StringBuilder compoundLanguageString = new System.Text.StringBuilder();
-              int offset = 0; int index; int count;
-              do
-              {
-                index = textRegion.Language.IndexOf(',', offset);
-                count = index == -1 ? textRegion.Language.Length - offset : index - offset + 1;
-                string language = textRegion.Language.Substring(offset, count);
-                compoundLanguageString.AppendFormat("@{0}", language);
-                offset = index + 1;
-              } while (index != -1);
-              ITextLanguage textLanguageDefined = PCREngine.LanguageDatabase.CreateCompoundTextLanguage(compoundLanguageString.ToString());
-              try { recognizerParams.TextLanguage = textLanguageDefined; }
-              finally { System.Runtime.InteropServices.Marshal.ReleaseComObject(textLanguageDefined); }
-            }
+            // A null, empty or blank list yields no names, so one check covers all three.
+            string[] userLanguage = SplitLanguageNames(textRegion.Language);
+            if (userLanguage.Length == 0) throw new CaldaVelException("No user-defined text language specified");
+            // Each name gets an "@" prefix and the names are rejoined with commas: "a,b", "a, b"
+            // and "a,b," all give "@a,@b".
+            string compoundLanguage = string.Join(",", userLanguage.Select(l => "@" + l));
+            ITextLanguage textLanguageDefined = PCREngine.LanguageDatabase.CreateCompoundTextLanguage(compoundLanguage);
+            try { recognizerParams.TextLanguage = textLanguageDefined; }
+            finally { System.Runtime.InteropServices.Marshal.ReleaseComObject(textLanguageDefined); }
             break;
         }
         // A TextType value with no matching case leaves TextTypes at the block's default, and the
@@ -304,6 +295,18 @@
         if (page != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(page);
         System.Runtime.InteropServices.Marshal.ReleaseComObject(pages);
       }
+    }
+    /// <summary>
+    /// Splits a comma-separated language list into its names, in order. White space around a name is
+    /// removed, white space inside it is kept, and blank entries are left out; a null list gives an
+    /// empty array.
+    /// </summary>
+    private static string[] SplitLanguageNames(string languages)
+    {
+      return (languages ?? string.Empty).Split(',')
+        .Select(l => l.Trim())
+        .Where(l => l.Length > 0)
+        .ToArray();
     }
     /// <summary>
     /// Analyzes only the given region of page 0, with every detector except barcodes switched off,
